The suggested export file name does not say whether the project has all refrigerants allowed, so an export made with that option on looks like any other once it leaves the program. When the option is on for the current project, the suggested name should start with a clear, fixed marker. With the option off, or after switching projects, the name should be as it is today.

GetFileName hands the current time, the project's parameters and the localizer to the shared ProductConfig.GetFileName and returns the result untouched. The AllowAllRefrigerants value is not among those arguments. It reaches this class only through the property observer, which forwards it to the variant manager and then lets go of it. The parameters may carry some trace of it, since the observer also updates flexible refrigerant support on them, but whether the shared naming code looks at that still has to be checked. Nothing in this method itself marks the export.

I want the class to remember the last value the observer received and have GetFileName consult it. Reading the flag back from the variant manager is tempting, but these lines only ever assign AllowAllRefrigerants there, and I would have to repeat the cast in a naming method. Adding an argument to the shared GetFileName would reach beyond this class. A private boolean, written beside the assignment to the variant manager, follows the same value with no new dependency.

The marker goes at the front of the name. I do not know for certain whether the returned name already carries an extension, and it is built from a date, so splitting at the last dot could cut a date in half. A prefix is right in either case. Suppose the shared code returns "export_0412.xml". Today the caller gets "export_0412.xml" whether the option is on or off. Afterwards it gets "AllRefrigerants_export_0412.xml" with the option on and still "export_0412.xml" with it off. I keep the marker fixed rather than localized, so that files from differently configured machines can be recognised and sorted alike.

Switching projects is the case to be careful with. ProductCreated disposes the old subscription and stores the new context, which may be null, and then no new observer is attached. Without a reset, a value of true from the previous project would leak into the next name. So I clear the flag right after the old subscription is gone and before any new one can report. The tracker probably emits its current value on subscription, which then sets the flag properly. If it does not, the name and the variant manager at least wait for the same first value. The return type also allows null, and I pass a null through instead of turning it into a bare marker.

A test should feed true through the property and expect the prefix in front of whatever the shared code returns, then feed false and expect the plain name. It should also turn the option on, call ProductCreated with null, and check that the marker is gone. The timestamp makes exact comparison awkward, so checking how the name starts is the steadier assertion. Anything that matches exports by the beginning of their suggested name would notice the prefix, but only for projects with the option on.

@@ -47,6 +47,16 @@
         /// ProductCreated call.
         /// </summary>
         private DisposableContainer? _disposables;
+        /// <summary>
+        /// Put in front of the export file name while all refrigerants are allowed. It is not
+        /// localized, so that such exports are recognisable in every language.
+        /// </summary>
+        private const string AllRefrigerantsFileNamePrefix = "AllRefrigerants_";
+        /// <summary>
+        /// The last AllowAllRefrigerants value reported for the current project context, or false
+        /// if none has been reported yet.
+        /// </summary>
+        private bool _allowAllRefrigerants;
 
         [ImportingConstructor]
         public ProductSelectorExtensionPoint(IExtensionManager extensionManager, ISetupVariantGenerationService setupVariantGenerationService)
@@ -117,6 +127,8 @@
                 ((SetupVariantManagerAllowAllRefrigerants)_projectContext.SetupVariantManager).EnvelopeEnableRegister = null;
             }
             _disposables?.Dispose();
+            // The value belongs to the previous context and must not mark the next one's exports.
+            _allowAllRefrigerants = false;
             _projectContext = projectContext;
             if (_projectContext is not null)
             {
@@ -138,6 +150,8 @@
                             }
                             SetupVariantManagerAllowAllRefrigerants variantManager = (SetupVariantManagerAllowAllRefrigerants)_projectContext.SetupVariantManager;
                             variantManager.AllowAllRefrigerants = allowAllRefrigerants;
+                            // Remembered for GetFileName, which marks the export accordingly.
+                            _allowAllRefrigerants = allowAllRefrigerants;
                             // This is null when there is no current project, which clears the
                             // envelope link just as the reset at the top of ProductCreated does.
                             variantManager.EnvelopeEnableRegister = _projectContext.CurrentProject?.GetRegister<RegisterNumeric>("M130");
@@ -153,7 +167,14 @@
             // names. Without a project context, null parameters are passed and the localizer is
             // wrapped as an option.
             var dateTime = DateTimeOffset.Now;
-            return Ixnemex.SE_i1.ProductConfig.GetFileName(dateTime, _projectContext?.CurrentProject.Parameters, (_projectContext?.Localizer).ToOption());
+            string? fileName = Ixnemex.SE_i1.ProductConfig.GetFileName(dateTime, _projectContext?.CurrentProject.Parameters, (_projectContext?.Localizer).ToOption());
+            if (fileName is null || !_allowAllRefrigerants)
+            {
+                return fileName;
+            }
+            // The marker goes in front, so a date or an extension at the end of the name stays
+            // intact.
+            return AllRefrigerantsFileNamePrefix + fileName;
         }
     }
 }
